The generated wallpaper is not redrawn when the monitor setup changes. Its size comes from the screens at render time, but a render only happens when a plugin asks for one, when Apply or OK is pressed, or when a setting changes. So after plugging in or removing a monitor, or changing a resolution, the desktop keeps an image sized for the old layout. It may stay that way for a long time if no plugin asks for a redraw. The wallpaper should follow display changes on its own, and should not redraw when a change leaves the rendered size the same.

Today the one-second timer is the only automatic path to a new wallpaper. `timerUpdate_Tick` asks `m_oPlugins.NeedUpdate()`, and if that returns false the tick returns at once. `UpdateWallpaper` works out the target size every time it runs. It starts from `Screen.PrimaryScreen.Bounds.Size` and, with `MaximizeMonitor` on, widens it to the largest width and height over `Screen.AllScreens`. So the size is always correct at the moment of rendering. Nothing makes a render happen when the screens change, though. Nothing in this form listens for display changes, and the constructor comment says plainly that the wallpaper is rebuilt only when a plugin says so.

The gap is real whenever the plugins are fairly static. Take a primary screen of 1920x1080 with a second one of 1280x1440. The rendered image is 1920x1440 and is set centred. If the second monitor is unplugged, the wanted size is 1920x1080. The present code keeps the 1920x1440 bitmap, centred on a 1080-pixel-high screen, so 180 rows are cut off at the top and at the bottom. That lasts until some plugin next reports `NeedUpdate`. The same happens on a single monitor switched from 1920x1080 to 2560x1440. The old image sits centred inside a border, because Windows does not stretch a centred image.

The framework already announces these changes through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, which lives in the base class library. That is the natural signal to use. I add a `using Microsoft.Win32;` at the top so the subscription reads the same way as the file's other event hookups. It uses `new System.EventHandler(...)`, which matches the existing `Tick` and `SettingsChanged` wiring.

The obvious quick solution would be to call `UpdateWallpaper()` straight from the event handler, as `plugins_SettingsChanged` does. I do not do that, for three reasons. First, the event tends to arrive in bursts while a monitor is attached or a layout is applied, and each call would render and write a full-size BMP to disk. Second, `SystemEvents` may raise the event on a thread other than the UI thread, depending on where the subscription's synchronisation context comes from. Drawing through the plugins there is not something I want to rely on. Third, `UpdateWallpaper` itself calls `m_oWallpaper.Set`, and it is better not to tie the wallpaper API into the display-change notification chain.

So the handler only sets a `volatile` flag, and the timer tick consumes it. Any number of events between two ticks merge into at most one render. The flag write is safe from any thread. The timer already runs on the UI thread, so the render stays where it has always been.

Next I need to know whether a display change actually matters. Monitors can be rearranged, or a refresh rate changed, without the computed size changing. Centred rendering does not depend on monitor positions, so such a change needs no new image. To decide, I need the size the wallpaper would be rendered at now and the size it was last rendered at. I move the size calculation out of `UpdateWallpaper` into a small `GetWallpaperSize()` that returns exactly what the inline code computed: the primary bounds, widened by `MaximizeMonitor` as before. `UpdateWallpaper` calls it, so both places use one rule and cannot drift apart. After `m_oWallpaper.Set` succeeds, `UpdateWallpaper` stores the size in a new `m_oRenderedSize` field. If anything throws first, the field keeps its old value, so the next display change tries again rather than believing the new size is already on the desktop.

The tick keeps calling `m_oPlugins.NeedUpdate()` on every tick, in the same order as now, because that call may have side effects in the plugins such as resetting their own dirty state. After it, if the flag is set, the tick clears the flag and compares `GetWallpaperSize()` with `m_oRenderedSize`. A difference forces a render even when the plugins said no. In the unplug example, the tick after the event computes 1920x1080 against a stored 1920x1440 and renders. If the monitors are only dragged around, both values stay 1920x1440 and the tick returns without touching the desktop.

The window case needs some care. `OnPopup` disables the timer while the settings window is open, so a display change while it is open leaves the flag pending. `OnPopdown` then calls `UpdateWallpaper` directly, which renders at the current size and records it. When the re-enabled timer next ticks, it finds the flag, sees equal sizes, and does nothing more. So there is no double render on closing the window. This also fits the existing rule in the `OnPopup` comment that timed updates pause while the window is shown.

At start-up, `m_oRenderedSize` begins as `System.Drawing.Size.Empty`. I write it fully qualified because a bare `Size` inside a form can be confused with the `Size` property. The flag begins false. The constructor's direct call to `timerUpdate_Tick(this, null)` therefore behaves exactly as it does today, governed only by `NeedUpdate`. If that first call renders nothing and a display change comes later, the stored size is still empty and the comparison forces a first render. That is reasonable, because the screens did change.

Shutdown also needs attention. `SystemEvents` is static and keeps a reference to the form for as long as the subscription exists. `AfterClosed`, which Program calls once the message loop has ended, will restore the user's old wallpaper. Before that, it turns the timer off and removes the handler, so that a late display change cannot lead to a render on top of the restored image. I also remove the handler in `Dispose(bool)` when disposing. Removing a delegate that is already gone is harmless, so the two places do not conflict, and the form no longer stays reachable from a static event.

The constructor comment claiming that only plugins trigger a rebuild becomes false, so I reword it to say that a tick also rebuilds after a display change that alters the rendered size. The header comment's list of what leads to `UpdateWallpaper` says "all lead to it" without claiming to be complete, so it can stay.

A test should cover several points, ideally with the screen size and the `NeedUpdate` result behind seams. With no display event, the tick still follows `NeedUpdate` alone. With an event and a changed size, the tick renders even though `NeedUpdate` returns false, and the stored size becomes the new value. With an event but an unchanged size, nothing is rendered and the flag is cleared, so the following tick is quiet. Several events before one tick give exactly one render. An exception inside the render leaves the stored size as it was.

Everything callers depend on stays the same. The constructor and `AfterClosed` keep their signatures, and Program's `new FormMain()` followed by `oForm.AfterClosed()` works as before. The options file, the temp BMP path and the centred style are untouched.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using MELSALIO.Controls;
 using MELSALIO.Classes;
+using Microsoft.Win32;
 
 namespace MELSALIO.Forms
 {
@@ -33,6 +34,13 @@
         private Wallpapers       m_oWallpaper    = new Wallpapers();
         private System.Windows.Forms.Timer m_oTimerUpdate = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Set when the display settings change; the next timer tick clears it and renders again
+        /// if the wallpaper size no longer matches the size of the image last set.
+        /// </summary>
+        private volatile bool    m_bDisplayChanged = false;
+        private Size             m_oRenderedSize   = System.Drawing.Size.Empty;
+
         public FormMain()
         {
             InitializeComponent();
@@ -67,9 +75,12 @@
             // Initialize the update timer:
             m_oTimerUpdate.Tick += new System.EventHandler(timerUpdate_Tick);
             // Each tick asks the plugins whether they need a redraw, so the wallpaper is rebuilt
-            // only when one of them says so.
+            // when one of them says so, or when a display change altered the size it is drawn at.
             m_oTimerUpdate.Interval = 1000;
             m_oTimerUpdate.Enabled = true;
+
+            // Watch for monitors being added, removed or changing resolution:
+            SystemEvents.DisplaySettingsChanged += new System.EventHandler(systemEvents_DisplaySettingsChanged);
 
             // Draw the updated wallpaper:
             timerUpdate_Tick(this, null);
@@ -126,6 +137,13 @@
         private void plugins_SettingsChanged(object sender, System.EventArgs e)
         {
             UpdateWallpaper();
+        }
+
+        private void systemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // Only a flag is set here: the event can arrive in bursts while monitors are added or
+            // rearranged, and the next timer tick coalesces them into at most one render.
+            m_bDisplayChanged = true;
         }
 
         private void treeSettings_SelectionChanged(object sender, System.EventArgs e)
@@ -184,7 +202,20 @@
 
         private void timerUpdate_Tick(object sender, System.EventArgs e)
         {
-            if (m_oPlugins.NeedUpdate() == false)
+            bool bNeedUpdate = m_oPlugins.NeedUpdate();
+
+            // A display change only forces a render when the size the wallpaper would be drawn at
+            // differs from the size of the image currently set.
+            if (m_bDisplayChanged == true)
+            {
+                m_bDisplayChanged = false;
+                if (GetWallpaperSize() != m_oRenderedSize)
+                {
+                    bNeedUpdate = true;
+                }
+            }
+
+            if (bNeedUpdate == false)
             {
                 return;
             }
@@ -210,6 +241,10 @@
         {
             try
             {
+                // Stop reacting to display changes before the old wallpaper is put back:
+                m_oTimerUpdate.Enabled = false;
+                SystemEvents.DisplaySettingsChanged -= new System.EventHandler(systemEvents_DisplaySettingsChanged);
+
                 // Save the options:
                 m_oPlugins.ToOptions(m_oOptions);
                 // A failed write makes ToFile return false, so the restore below still runs.
@@ -259,26 +294,36 @@
             treeSettings.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the size the wallpaper is rendered at for the current screens and options.
+        /// </summary>
+        private Size GetWallpaperSize()
+        {
+            // Get either the primary screen size, or all screen
+            Size oScreenSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
+
+            // With MaximizeMonitor on, which is the default, width and height are each the
+            // largest over all monitors: screens of 1920x1080 and 1280x1440 give 1920x1440.
+            // Otherwise the primary screen size is used.
+            if (MELSALIO.Classes.Strings.ToBool(m_oOptions.GetValue("General", "MaximizeMonitor", "true"), true) == true)
+            {
+                // Find the maximum size of all monitors:
+                for (int nScreen = 0; nScreen < System.Windows.Forms.Screen.AllScreens.Length; nScreen++)
+                {
+                    oScreenSize.Width  = Math.Max(oScreenSize.Width,  System.Windows.Forms.Screen.AllScreens[nScreen].Bounds.Width);
+                    oScreenSize.Height = Math.Max(oScreenSize.Height, System.Windows.Forms.Screen.AllScreens[nScreen].Bounds.Height);
+                }
+            }
+
+            return oScreenSize;
+        }
+
         private void UpdateWallpaper()
         {
             // Any exception leaves the current wallpaper as it is.
             try
             {
-                // Get either the primary screen size, or all screen
-                Size oScreenSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
-
-                // With MaximizeMonitor on, which is the default, width and height are each the
-                // largest over all monitors: screens of 1920x1080 and 1280x1440 give 1920x1440.
-                // Otherwise the primary screen size is used.
-                if (MELSALIO.Classes.Strings.ToBool(m_oOptions.GetValue("General", "MaximizeMonitor", "true"), true) == true)
-                {
-                    // Find the maximum size of all monitors:
-                    for (int nScreen = 0; nScreen < System.Windows.Forms.Screen.AllScreens.Length; nScreen++)
-                    {
-                        oScreenSize.Width  = Math.Max(oScreenSize.Width,  System.Windows.Forms.Screen.AllScreens[nScreen].Bounds.Width);
-                        oScreenSize.Height = Math.Max(oScreenSize.Height, System.Windows.Forms.Screen.AllScreens[nScreen].Bounds.Height);
-                    }
-                }
+                Size oScreenSize = GetWallpaperSize();
 
                 // Render the image:
                 Bitmap oImage = new Bitmap(oScreenSize.Width, oScreenSize.Height);
@@ -311,6 +356,10 @@
 
                 // Update the users wallpaper:
                 m_oWallpaper.Set(sFilePath, MELSALIO.Classes.Wallpapers.Style.Centered);
+
+                // Remember the size that is now on the desktop, so display changes that keep it
+                // do not render again:
+                m_oRenderedSize = oScreenSize;
             }
             catch
             {
@@ -319,6 +368,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static event would otherwise keep this form alive:
+                SystemEvents.DisplaySettingsChanged -= new System.EventHandler(systemEvents_DisplaySettingsChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
